The startup test assumes the per-user Run value for PokerMosaic is absent when it begins, and it never restores what it found. If startup is enabled on the machine, because the user turned it on or an earlier run stopped between its two toggles, the first toggle removes the value. The test then fails, and the user's real setting is gone. Desk resets the settings file and the log but not the registry. The test should start from a known state whatever the machine holds, keep every check it makes today, and leave the Run value exactly as it found it.

The startup test toggles twice and checks the registry after each toggle. It expects the first toggle to enable startup and the second to disable it. That is true only if `Startup.IsEnabled` is false when the test starts. Nothing in the test, and nothing in the class's `Dispose`, arranges that. The header comment says what Desk resets: the settings file and the log at start, and the client processes on dispose. The registry is not on that list. The Run key is the one piece of state these tests touch that outlives the process and that nobody resets.

Take a machine where the PokerMosaic value already exists under `Software\Microsoft\Windows\CurrentVersion\Run`, for instance because the user enabled startup from the tray. The first `Startup.Toggle()` removes the value, and `Assert.True(Startup.IsEnabled)` fails. The test stops there. The user's real startup entry has been deleted and nothing puts it back.

The reverse case is nearly as bad. On a clean machine the first toggle writes the value. If anything fails before the second toggle runs, the value stays written. An exception from the registry or a failing `Assert.NotNull` are two ways that can happen. The next run then starts enabled and fails the same way as above, and as a side effect it cleans up. The test ends up passing and failing on alternate runs, which is worse than failing every time. So the test depends on the order of runs and on the machine, which a test should not do.

I want two properties. First, the test should start from a known state: startup disabled, so that the toggle sequence it checks means what its name says. Second, the class should leave the Run value as it found it, whether that was absent or present, and whether the test passed or failed. The first property belongs in the test body. The second belongs in `Dispose`, because xUnit calls `Dispose` after each test in the class even when an assertion throws. A `finally` inside the test would also work, but it would protect only that one test. `Dispose` keeps the promise for the whole class, the same way Desk's own dispose does.

To restore, I capture the value when the instance is built. That is a field initializer placed after `desk`, so it runs after Desk's own reset. xUnit builds a fresh instance per test, so each test captures its own "before". In `Dispose` I compare the current value with the captured one and do nothing if they are equal. That way the settings and hotkey tests, which never touch the key, cause no registry writes at all. When they differ, I delete the value if there was none before, passing `throwOnMissingValue: false`, and otherwise write the old value back. I open the key with `CreateSubKey` because it opens an existing key for writing and does not fail if the key happens to be missing. I put the restore in a `try` with `desk.Dispose()` in the `finally`, so that a registry error cannot keep Desk from ending its client processes.

The restore writes the value back through `SetValue(name, object)`. For a string this gives a plain string value, and that is probably what `Startup` writes, since the existing test only checks the value for null. I do not capture the value kind. The value is created by the program itself, and carrying the kind along would add weight without a case that needs it.

Inside the test, I first bring startup to disabled through the program's own API: if `Startup.IsEnabled`, call `Startup.Toggle()`. I then assert both `Startup.IsEnabled` is false and the registry value is null. Writing to the registry directly would mean guessing what `IsEnabled` looks at, and `Toggle` is the path the tray uses anyway. The new asserts also pin down that `IsEnabled` and the Run value agree at the start. The rest of the sequence stays as it is: toggle, expect enabled and a non-null value, toggle again, expect disabled and a null value.

The two `using` blocks that opened the Run key inline become calls to a small static helper that opens the key read-only and returns the PokerMosaic value or null. The checks are the same as before: `Assert.NotNull` after enabling and `Assert.Null` after disabling. Restoring needs the same read, so the helper serves both. The key path moves from a `const` local in the test to a class constant, with the same comment, because `Dispose` needs it too.

Here is what the same machine gives under the new lines. The value is present when the test starts, so `runValueBefore` holds it. The guard toggles once, and the asserts see disabled and null. The two checked toggles then pass: the value is written, then removed. In `Dispose` the current value is null and the captured one is not, so the value is written back. The user's startup entry survives the run. On a clean machine `runValueBefore` is null, the guard does nothing, and the test runs as it does today. If an assertion fails after the first toggle, `Dispose` finds a value where there was none and deletes it, so the next run starts clean rather than failing.

One edge case: the value may exist but `IsEnabled` may report false, for instance if `IsEnabled` also checks the path. In that case the guard does not toggle, and `Assert.Null(RunValue())` fails with a clear message about the starting state, rather than a confusing failure halfway through. `Dispose` still restores the original value. I consider that acceptable, because it points at a real mismatch rather than hiding it. The hotkey and settings tests are unaffected, apart from one read of the key when the instance is built and one in `Dispose`.

The header comment currently describes only what Desk resets. I extend its last sentence to say that the second class also puts the Run value back as it found it, since Desk leaves the registry alone. I also give the class a summary, as `TilerTests` has, that records the same reason next to the captured field.

@@ -4,7 +4,8 @@
  * which clears the settings file and the log at start and ends its clients on dispose. xdotool
  * moves windows behind the tiler's back, and Desk.Pump runs this thread's timers so the tiler's
  * delayed second placement pass can run inside a test. The second class covers settings
- * persistence, the startup registry value and global hotkeys.
+ * persistence, the startup registry value and global hotkeys; since Desk leaves the registry
+ * alone, that class puts the startup Run value back as it found it after each test.
  */
 using Microsoft.Win32;
 using PokerMosaic.App;
@@ -197,11 +198,55 @@
     }
 }
 
+/// <summary>
+/// Settings, the startup registry value and hotkeys. The Run value lives outside what Desk
+/// resets, so each test records it first and Dispose restores it, pass or fail.
+/// </summary>
 public class SettingsStartupHotKeysTests : IDisposable
 {
+    /// <summary>The per-user Run key, whose PokerMosaic value Toggle writes and removes.</summary>
+    private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
     private readonly Desk desk = new();
 
-    public void Dispose() => desk.Dispose();
+    /// <summary>
+    /// The PokerMosaic Run value before the test, null when there was none: the user's own
+    /// startup choice, or what an earlier interrupted run left, which Dispose puts back.
+    /// </summary>
+    private readonly object? runValueBefore = RunValue();
+
+    public void Dispose()
+    {
+        try
+        {
+            RestoreRunValue();
+        }
+        finally
+        {
+            desk.Dispose();
+        }
+    }
+
+    private static object? RunValue()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Run);
+        return key?.GetValue("PokerMosaic");
+    }
+
+    /// <summary>
+    /// Leaves the registry untouched when the value is what it was, so tests that never toggle
+    /// write nothing.
+    /// </summary>
+    private void RestoreRunValue()
+    {
+        if (Equals(RunValue(), runValueBefore))
+            return;
+        using var key = Registry.CurrentUser.CreateSubKey(Run);
+        if (runValueBefore is null)
+            key.DeleteValue("PokerMosaic", throwOnMissingValue: false);
+        else
+            key.SetValue("PokerMosaic", runValueBefore);
+    }
 
     [Fact]
     public void Settings_are_saved_and_loaded_back_and_an_unreadable_file_gives_the_defaults()
@@ -225,17 +270,21 @@
     [Fact]
     public void Startup_toggle_writes_then_removes_the_run_value()
     {
-        // The per-user Run key, whose PokerMosaic value Toggle writes and removes.
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Startup may already be on, by the user's choice or an earlier interrupted run: turn it
+        // off first so the first checked toggle is the one that writes the value. Dispose puts
+        // back whatever was there.
+        if (Startup.IsEnabled)
+            Startup.Toggle();
+        Assert.False(Startup.IsEnabled);
+        Assert.Null(RunValue());
+
         Startup.Toggle();
         Assert.True(Startup.IsEnabled);
-        using (var key = Registry.CurrentUser.OpenSubKey(run))
-            Assert.NotNull(key?.GetValue("PokerMosaic"));
+        Assert.NotNull(RunValue());
 
         Startup.Toggle();
         Assert.False(Startup.IsEnabled);
-        using (var key = Registry.CurrentUser.OpenSubKey(run))
-            Assert.Null(key?.GetValue("PokerMosaic"));
+        Assert.Null(RunValue());
     }
 
     [Fact]
